The wind effect cannot be cut short. Once started, it runs its full rise-and-fall unless someone disables the object, and that leaves the tween running over the particle systems.

There is also a visible gap between the two entry points. If the standalone play finishes and hides the effect, a later in-place Play still plays the sound, but the particles stay hidden.

Wanted:
- Play always shows the effect.
- Callers get a way to end the effect at once and hide it.
- The low and peak simulation speeds can be tuned in the inspector instead of being fixed in code.

Today the controller has two entry points that each build the same DOTween virtual float by hand. Each one animates from 0.1f to 1.65f over `system.duration / durationDampener` and writes the value into `main.simulationSpeed` of every entry in `systems`, with two yoyo loops. `PlayStandalone` positions the effect, stops and hides the previous run if there was a tween, then shows and plays the system. It attaches an `OnComplete` that deactivates the system's game object. `Play` kills any earlier tween and stops the system, calls `system.Play()` and plays the sound through `SoundManager.instance.PlaySingle(sfxClip, 0.4f)`. It never touches the active state.

The visible gap comes from mixing the two. Once a standalone run completes, its `OnComplete` leaves `system.gameObject` inactive. A later `Play()` then kills the old tween reference, stops the system and calls `system.Play()` on an object that is not active, so no particles appear. The sound effect still fires. The speed tween still runs and writes simulation speeds into systems nobody sees.

Concretely: `PlayStandalone(false, 0)` with a system duration of 3.6 and the default dampener of 1.8 gives two legs of 2 seconds each. After 4 seconds the effect is hidden. If `Play()` is called at that point, the wind sound plays but the screen shows nothing. Under the new lines, `Play()` activates the system's game object before playing it, so the same sequence shows the gust in place, at the lane position the standalone call left behind.

The second gap is that nothing can end the effect early. The only ways out are waiting for the tween or disabling the object from outside. Disabling leaves the tween alive, and the tween keeps iterating `systems` and setting `simulationSpeed`. It also leaves the speed wherever the tween happened to be, say 1.2 in the middle of the rise. The next run starts from 0.1 again once the new tween first updates, but until then a freshly shown system could briefly run at the stale speed. A dedicated stop should kill the tween, stop the system, put the speed back to the low end and hide the effect. Since `Play` and `PlayStandalone` are already public and called by name, the new entry point has to be public too, and `Stop` is the obvious name for callers to use.

The hard-coded 0.1f and 1.65f appear twice and also need to be the reset value for the stop, so I lift them into serialized fields, `minSimulationSpeed` and `peakSimulationSpeed`, with those numbers as initializers. Unity fills fields missing from existing serialized data with the initializer, so prefabs saved before this keep the exact same ramp. I leave the unused `startSpeed` field alone. Its default of 0 would silently change the ramp if I wired it in, and other serialized data may still carry a value for it.

With the speeds lifted, the duplicated tween construction becomes one private helper that returns the yoyo tween. The per-system speed loop becomes another helper, used both as the tween's update callback and by the stop. `DOVirtual.Float` takes a `TweenCallback<float>`, so the method group converts directly. `PlayStandalone` chains its `OnComplete` onto the returned tween exactly as before, which keeps the hide-on-finish behaviour that only the standalone path had.

The kill-and-stop preamble is also shared. `PlayStandalone` stops and hides; `Play` stops without hiding. A private helper with a `hide` flag keeps both as they were, including the condition that nothing happens when `tween` is null. The helper now also clears `tween` after killing it. That only matters after `Stop`: once the effect has been stopped, the next play call sees no tween and skips a redundant second stop. The effect is already stopped and hidden at that point, so the outcome is the same.

I considered making `Stop` reuse the hide flag alone. But it has to act even when no tween reference exists, for example on a fresh component that was only shown by some other path. It also has to reset the speed, which neither preamble did. So `Stop` calls the shared kill without hiding, then unconditionally stops the system, writes `minSimulationSpeed` to every system and deactivates the game object. Calling it twice is harmless: the second call finds no tween, and stopping and hiding an already stopped, hidden system changes nothing.

There is an edge case around when `Stop` is called. If it is called mid-run of a standalone play, killing the tween skips its `OnComplete`. That is fine, because `Stop` hides the object itself. If it is called during an in-place `Play`, the effect is hidden even though `Play` itself never hides. That is the intended meaning of an explicit stop, and the next `Play` shows it again thanks to the new activation.

The activation in `Play` is the one behaviour change existing callers can observe. A call that previously left an inactive system inactive now shows it. Every call that found the system already active behaves as before: same transform, same sound with volume 0.4, same speed curve. The comments have to follow. The file header should say that `Play` shows the effect again if it was hidden and that `Stop` ends it early. The summary on `Play` should say it reactivates the system but never deactivates it. The comment on the speed curve should name the new fields while keeping the worked 2-second-per-leg example.

Tests should pin down four things:
- A `PlayStandalone` followed by completion and then `Play()` leaves `systems[0].gameObject` active and the system playing.
- `Stop()` after either play method leaves the game object inactive, and every system's `main.simulationSpeed` equal to 0.1.
- Calling `Stop()` on a controller that never played does not throw.
- `PlayStandalone(true, 2)` still sets the 180-degree Z rotation, an X of 0.221 and the lane's Y offset, and still hides the effect once the tween completes.

The existing `PlayStandalone(true, 2)`, `PlayStandalone(false, 0)` and `Play()` calls compile unchanged, since no signature moves.

@@ -1,8 +1,8 @@
 /*
  * Plays a wind particle effect whose systems share one simulation speed, which a DOTween tween
  * eases up and back down. PlayStandalone places the effect on a lane and side and hides it when
- * done; Play replays it in place with a sound effect. Both stop and replace any earlier tween
- * first.
+ * done; Play replays it in place with a sound effect, showing it again if it was hidden. Both stop
+ * and replace any earlier tween first. Stop ends the effect at once and hides it.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +25,12 @@
 
     [SerializeField]
     private float durationDampener = 1.8f;
+
+    [SerializeField]
+    private float minSimulationSpeed = 0.1f;
+
+    [SerializeField]
+    private float peakSimulationSpeed = 1.65f;
 
     /// <summary>
     /// Caches the first entry, so systems must hold at least one system before Awake runs.
@@ -51,54 +57,74 @@
 
         // Killing the old tween skips its OnComplete, so the system is stopped and hidden here
         // instead.
-        if(tween != null)
-        {
-            tween.Kill();
-            system.Stop();
-            system.gameObject.SetActive(false);
-        }
+        KillTween(true);
 
         system.gameObject.SetActive(true);
         system.Play();
 
-        // Speed rises from 0.1 to 1.65 and yoyos back; with duration 3.6 and dampener 1.8, each
-        // leg takes 2 seconds, 4 in total.
-        tween = DOVirtual.Float(0.1f, 1.65f, system.duration / durationDampener,
-                value =>
-                {
-                    for (int i = 0; i < systems.Length; ++i)
-                    {
-                        var mainModule = systems[i].main;
-                        mainModule.simulationSpeed = value;
-                    }
-                })
-            .SetLoops(2, LoopType.Yoyo)
+        // Speed rises from minSimulationSpeed to peakSimulationSpeed (0.1 to 1.65 by default) and
+        // yoyos back; with duration 3.6 and dampener 1.8, each leg takes 2 seconds, 4 in total.
+        tween = StartSpeedTween()
             .OnComplete(() => { system.gameObject.SetActive(false); });
     }
 
     /// <summary>
-    /// Unlike PlayStandalone, this keeps the current transform and never deactivates the system.
+    /// Unlike PlayStandalone, this keeps the current transform. It shows the system again if an
+    /// earlier run hid it, but never deactivates it.
     /// </summary>
     public void Play()
     {
-        if (tween != null)
-        {
-            tween.Kill();
-            system.Stop();
-        }
+        KillTween(false);
 
+        system.gameObject.SetActive(true);
         system.Play();
-        tween = DOVirtual.Float(0.1f, 1.65f, system.duration / durationDampener,
-                value =>
-                {
-                    for (int i = 0; i < systems.Length; ++i)
-                    {
-                        var mainModule = systems[i].main;
-                        mainModule.simulationSpeed = value;
-                    }
-                })
-            .SetLoops(2, LoopType.Yoyo);
+        tween = StartSpeedTween();
 
         SoundManager.instance.PlaySingle(sfxClip, 0.4f);
     }
+
+    /// <summary>
+    /// Ends the effect at once, whichever method started it: the tween is killed, the system
+    /// stops, the speed returns to its minimum and the effect is hidden.
+    /// </summary>
+    public void Stop()
+    {
+        KillTween(false);
+
+        system.Stop();
+        SetSimulationSpeed(minSimulationSpeed);
+        system.gameObject.SetActive(false);
+    }
+
+    private void KillTween(bool hide)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Kill();
+        tween = null;
+        system.Stop();
+        if (hide)
+        {
+            system.gameObject.SetActive(false);
+        }
+    }
+
+    private Tween StartSpeedTween()
+    {
+        return DOVirtual.Float(minSimulationSpeed, peakSimulationSpeed, system.duration / durationDampener,
+                SetSimulationSpeed)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void SetSimulationSpeed(float value)
+    {
+        for (int i = 0; i < systems.Length; ++i)
+        {
+            var mainModule = systems[i].main;
+            mainModule.simulationSpeed = value;
+        }
+    }
 }
